The helper that picks a field tap at a chosen distance from the ground routes measures that distance only to the route's individual points. Where two consecutive points lie far apart, a tap right beside the road halfway between them looks far away, so "near the route" tests can place a tower on or next to the road while believing it is 110 to 200 units off. Spot-finding should measure to the route itself. Tests should also be able to check how far a tap they hold lies from the nearest ground route.

TapNearRoute scans the field in 10-pixel steps, turns each screen position into a game point by doubling both coordinates, and computes d as the smallest Vector2.Distance from that point to any entry of PointsPath. It does this for every route level r from 1 below CountPathLevel and every lane from 0 to 3. The first grid position whose d lies within [min, max] and that is more than 200 units from every tower's centerFloat becomes the tap string. The summary promises "distance to the nearest ground route", but the loop only ever measures to the points. If a route is stored as waypoints and not as a dense line, the space between two waypoints does not count at all.

An example shows how far off this can be. Suppose one lane has the consecutive points (10, 400) and (310, 400) in game units, and take the grid position x = 80, y = 210, which is game point (160, 420). Today d is the distance to either end, sqrt(150² + 20²) ≈ 151.3, so TapNearRoute(110f, 200f) accepts it as a spot 110 to 200 units from the route. In fact the point is 20 units from the road. When the distance is measured to the segment, d becomes 20 and the position is rejected. The error also runs the other way: a point 150 units straight out from the middle of a 1000-unit segment is about 522 units from both ends, so it is skipped even though it is exactly the kind of spot the caller asked for.

The fix belongs in the distance measure. For each lane I walk PointsPath in order, keep the previous point, and take the distance to the segment between the previous point and the current one. Only the very first point of a lane is measured on its own. With a single-point lane this gives the same result as today. With an empty lane d stays at float.MaxValue, as it does now. The scan grid, the route and lane ranges, the tower clearance of 200 and the "tap x y" format all stay as they are. A test asking for a spot near the route will in general get a different, correct position.

I could compute the point-to-segment distance with projection, dot products and clamping. The only Vector2 members this file uses, though, are the two-float constructor and Vector2.Distance, and the test side of UnityEngine may offer little more. So I build the segment distance from three Distance calls instead. For pa = |p−a|, pb = |p−b| and ab = |a−b|, the position of p's foot along the segment is (pa² + ab² − pb²) / (2·ab). If that is at or before 0 the answer is pa, and if it is at or beyond ab the answer is pb. Otherwise the answer is sqrt(pa² − along²), clamped at zero against rounding. A zero-length segment, which happens when a path repeats a point, returns pa so nothing divides by zero. For the example above, pa = pb ≈ 151.3 and ab = 300, so along = 150 and the result is sqrt(22900 − 22500) = 20.

The distance computation moves out of the scan loop into a helper that takes the LevelData and a game point. Tests also need a way to check the spot they are given: after placing a tower at a tap, a test should be able to assert that the tap really lies in the intended band. I add a protected overload that takes the tap string TapNearRoute returns, parses "tap x y", converts it with the same scale and reports the route distance. It asserts the string has the expected three parts, so a malformed or foreign command fails with an xunit message and not an index error. Passing null still throws, as it would today anywhere a null tap is used.

The factor of two between screen pixels and game units is currently a bare literal in the scan and lives only in the comment. Now that two places convert taps, I give it a name as a protected constant next to the other shared members, so the scan and the parser cannot drift apart. Old and new scans compute the same points: x * 2 with ints and x * 2f give identical floats for these ranges.

The summary of TapNearRoute has to say what it now measures. I reword it to mention the lines between points and to say plainly that it returns null when nothing on the field qualifies, which is already true of the final return. Existing callers keep the same signature and still receive a "tap x y" string or null.

Callers that use TapNearRoute(110f, 200f) and then tap there to place a tower keep working, but the position moves to one that really is 110 to 200 units from the road. Their assertions about tower ranges should then hold for the right reason. If any test relied on the old spot landing on the road, it was relying on the bug.

A test should cover both directions. One takes the spot from TapNearRoute(110f, 200f) on a level and asserts that the new distance overload returns a value in [110, 200]. Another takes a tap directly on a known route point and expects a distance of at most a few units. Both checks are computed by the same segment measure that the scan uses, so they also confirm that the scale constant and the parser agree.

@@ -12,6 +12,9 @@
 {
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
 	protected readonly StringWriter log = new StringWriter();
+
+	/// <summary>Game units per screen pixel of a tap on the field.</summary>
+	protected const float TapScale = 2f;
 
 	/// <summary>Starts the game (again: a restart keeps the PlayerPrefs file).</summary>
 	protected void Start()
@@ -52,8 +55,10 @@
 	}
 
 	/// <summary>
-	/// A tap on the field (screen pixels map to game units times two) whose distance to the
-	/// nearest ground route lies between min and max game units, away from other towers.
+	/// A tap on the field (screen pixels map to game units times <see cref="TapScale"/>) whose
+	/// distance to the nearest ground route, measured to the lines between its points and not
+	/// only to the points themselves, lies between min and max game units, away from other towers.
+	/// Null when no place on the field qualifies.
 	/// </summary>
 	protected static string TapNearRoute(float min, float max)
 	{
@@ -61,15 +66,51 @@
 		for (int y = 100; y < 680; y += 10)
 			for (int x = 40; x < 980; x += 10)
 			{
-				Vector2 p = new Vector2(x * 2, y * 2);
-				float d = float.MaxValue;
-				for (int r = 1; r < levelData.CountPathLevel; r++)
-					for (int lane = 0; lane < 4; lane++)
-						foreach (Vector2 q in levelData.PathMap[r, lane].PointsPath) d = Math.Min(d, Vector2.Distance(p, q));
+				Vector2 p = new Vector2(x * TapScale, y * TapScale);
+				float d = RouteDistance(levelData, p);
 				if (d >= min && d <= max && Host.Find<Tower>().All(t => Vector2.Distance(t.centerFloat, p) > 200f))
 					return "tap " + x + " " + y;
 			}
 		return null;
+	}
+
+	/// <summary>The distance in game units from a tap like those of <see cref="TapNearRoute"/> to the nearest ground route.</summary>
+	protected static float RouteDistance(string tap)
+	{
+		string[] parts = tap.Split(' ');
+		Assert.Equal(3, parts.Length);
+		Assert.Equal("tap", parts[0]);
+		Vector2 p = new Vector2(int.Parse(parts[1]) * TapScale, int.Parse(parts[2]) * TapScale);
+		return RouteDistance(Engine.GetComponent<LevelData>(), p);
+	}
+
+	static float RouteDistance(LevelData levelData, Vector2 p)
+	{
+		float d = float.MaxValue;
+		for (int r = 1; r < levelData.CountPathLevel; r++)
+			for (int lane = 0; lane < 4; lane++)
+			{
+				bool first = true;
+				Vector2 previous = p;
+				foreach (Vector2 q in levelData.PathMap[r, lane].PointsPath)
+				{
+					d = Math.Min(d, first ? Vector2.Distance(p, q) : SegmentDistance(p, previous, q));
+					previous = q;
+					first = false;
+				}
+			}
+		return d;
+	}
+
+	/// <summary>The distance from p to the line between a and b, from the three distances alone.</summary>
+	static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+	{
+		float pa = Vector2.Distance(p, a), pb = Vector2.Distance(p, b), ab = Vector2.Distance(a, b);
+		if (ab == 0f) return pa;
+		float along = (pa * pa + ab * ab - pb * pb) / (2f * ab);
+		if (along <= 0f) return pa;
+		if (along >= ab) return pb;
+		return (float)Math.Sqrt(Math.Max(0f, pa * pa - along * along));
 	}
 
 	public void Dispose()
